The saber stat boost counts every enabled SaberStatBoost in the whole scene toward each entity's bonus, because the base total is one static number. A second saber hero, or an enemy carrying the component, silently inflates everyone's buff. The base part of the count should come only from the components on the entity's own GameObject. Each component should also take back exactly what it put in, even if its baseCount changes while enabled. When the nearby-unit search finds nothing, the buff and counter should still refresh to the base count rather than keep a stale value.

Right now each instance adds its baseCount to a static int, sumBases, in OnEnable and subtracts it in OnDisable. Every SaberStatBoost in the running game shares that int. Start seeds the attribute buff and the counter buff with it, and the updater adds it to the nearby-unit count every 0.2 seconds. The doc comment on the field says outright that the total is shared. But the buff is applied per entity, and the header says only the first component on an entity creates the buffs. So the intent is that the components of one entity stack with each other, not that every entity in the scene stacks with every other.

A concrete case shows the cost. Entity A carries one component with baseCount 3, and an unrelated entity B carries one with baseCount 2. Today sumBases is 5 for both of them. If A has two untagged team units within 30, its count is 2 + 5 = 7, and its attribute becomes attValuePerPet times 7. With the base kept per GameObject, A's count is 2 + 3 = 5 and B's base is 2. Adding or removing B no longer moves A's numbers at all.

I key the totals by GameObject in a static Dictionary. I could have used entityController, but the GameObject is always there, while the plugged controller is only probably present. The GameObject also matches the header's "first component on an entity", since the buffController lookup in Start is per GameObject too. A private SumBases property reads the entry and returns 0 when there is none. Start and the updater both go through it, so every use of the old static now goes through the per-object total. The static field's doc comment becomes false, so it is rewritten, and the header sentence about the sum changes to match.

An alternative would be to call GetComponents on the GameObject each tick and sum the enabled ones. That walks the components five times a second and repeats the enable bookkeeping that OnEnable and OnDisable already do. Keeping the registry also keeps the existing lifecycle shape.

There is a second, smaller weakness in the same bookkeeping. OnDisable subtracts the current baseCount, not the value that was added. The field is serialized and is set from test code through a probe, with values of 1 and 2. If it changes while the component is enabled, the total drifts for good. Each instance now records what it registered and takes exactly that back. When an entry reaches zero it is removed, so destroyed objects do not pile up in a static dictionary across scenes. An instance that never registered finds isRegistered false and leaves early.

The updater has a quieter problem. The whole update sits inside the if around TargetSelectionHelper.GetAllUnitsInRadius. When that returns false, probably because nothing was found, neither buff is touched. A base change from a component being enabled or disabled is then not reflected until units come back into range. I split the tick into a method that counts nearby untagged units and returns 0 when the search fails, and a method that applies a count to both buffs. The updater then always applies the unit count plus SumBases.

For A with base 3 and no units found, the tick today leaves whatever value was there. With the new lines it sets the attribute to attValuePerPet times 3 and the counter to 3. The changed flag is still computed as before, true only when the count differs from lastUpdateCount, and the apply step keeps the comment that explains it.

A few edge cases. Several components on one GameObject still stack: two with baseCount 1 and 2 register 3 under the same key. The second one still returns early in Start because the buff already exists. If the component that owns the coroutine is disabled but not deactivated, its contribution leaves the total. The coroutine probably keeps running in that case, as Unity coroutines survive a disabled behaviour, and it picks up the lower base on the next tick. Awake runs before OnEnable, so gameObject is always set when registering. A baseCount of 0 still creates an entry with 0, which is harmless.

What stays the same is everything the buffs receive apart from the base: the 0.2 second wait, the radius of 30, the team filter, and the exclusion of the hero and saberpet tags. The buff ids, the icon id built from buffId, and RemoveOnZero false are untouched too. No serialized field is renamed, so the probe lines that set baseCount still compile and still set the same field.

A test should pin down the per-object separation. Put one saber with baseCount 1 and another with baseCount 2 on separate objects, far apart, and check each counter reads its own base, not 3. A second object with two components, 1 and 2, should read 3. A third test should change baseCount while enabled, disable the component, and check the total returns to what the other components contribute. Once no units are in range, the counter should settle to the base alone.

@@ -1,8 +1,8 @@
 /*
  * Gives the entity a permanent attribute buff scaled by a count. The count is the sum of baseCount
- * over all enabled SaberStatBoost components, plus, every 0.2 seconds, the team units within 30
- * tagged neither hero nor saberpet. A counter buff shows the same count. Only the first component
- * on an entity creates the buffs and runs the updater.
+ * over the enabled SaberStatBoost components on the same GameObject, plus, every 0.2 seconds, the
+ * team units within 30 tagged neither hero nor saberpet (none if no units are found). A counter buff
+ * shows the same count. Only the first component on an entity creates the buffs and runs the updater.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +20,20 @@
     [SerializeField] Sprite buffSprite;
 
     /// <summary>
-    /// Static, so every enabled instance adds its baseCount to one shared total and takes it away
-    /// again when disabled.
+    /// Base totals per GameObject: every enabled instance adds its baseCount to the total of its own
+    /// GameObject and takes the same amount away again when disabled.
     /// </summary>
-    static int sumBases;
+    static readonly Dictionary<GameObject, int> basesByEntity = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// What this instance added to its GameObject's total on enable, so exactly that is removed even
+    /// if baseCount changes in between.
+    /// </summary>
+    int registeredBase;
+    bool isRegistered;
     int lastUpdateCount;
+
+    int SumBases => basesByEntity.TryGetValue(gameObject, out var sum) ? sum : 0;
 
     EntityController entityController;
     BuffController buffController;
@@ -40,27 +49,38 @@
 
     private void OnEnable()
     {
-        sumBases += baseCount;
+        basesByEntity.TryGetValue(gameObject, out var sum);
+        registeredBase = baseCount;
+        basesByEntity[gameObject] = sum + registeredBase;
+        isRegistered = true;
     }
 
     private void OnDisable()
     {
-        sumBases -= baseCount;
+        if (!isRegistered) return;
+        isRegistered = false;
+
+        if (!basesByEntity.TryGetValue(gameObject, out var sum)) return;
+        sum -= registeredBase;
+        if (sum == 0) basesByEntity.Remove(gameObject);
+        else basesByEntity[gameObject] = sum;
     }
 
     void Start()
     {
         if (buffController.TryGetBuff(buffId, out _)) return;
 
+        int bases = SumBases;
+
         genericAttributeBuff = new GenericAttributeBuff()
         {
             Id = buffId,
             AttributeKey = attId,
-            AttributeValue = attValuePerPet * (float)sumBases,
+            AttributeValue = attValuePerPet * (float)bases,
             Duration = -1f,
         };
 
-        genericCounterBuff = new GenericCounterBuff(sumBases, buffId + "Icon", buffSprite)
+        genericCounterBuff = new GenericCounterBuff(bases, buffId + "Icon", buffSprite)
         {
             RemoveOnZero = false,
         };
@@ -77,18 +97,26 @@
         {
             yield return new WaitForSeconds(0.2f);
 
-            if ((TargetSelectionHelper.GetAllUnitsInRadius(transform.position, 30, out var list, entityController.Team, true)))
-            {
-                // With sumBases 3 and two untagged units nearby, petCount becomes 5, so the
-                // attribute becomes attValuePerPet times 5.
-                int petCount = list.Where((x) => !x.IsOfTag("hero") && !x.IsOfTag("saberpet")).Sum((x) => 1);
-                petCount += sumBases;
-                genericAttributeBuff.ChangeAttribute(attValuePerPet * (float)petCount);
-                // The second argument is true only when the count differs from the previous tick.
-                genericCounterBuff.SetValue(petCount, !(lastUpdateCount == petCount));
-                lastUpdateCount = petCount;
-            }
+            // With SumBases 3 for this GameObject and two untagged units nearby, the count becomes 5,
+            // so the attribute becomes attValuePerPet times 5. With no units found, it becomes 3.
+            ApplyCount(CountNearbyPets() + SumBases);
         }
+    }
+
+    int CountNearbyPets()
+    {
+        if (!TargetSelectionHelper.GetAllUnitsInRadius(transform.position, 30, out var list, entityController.Team, true))
+            return 0;
+
+        return list.Where((x) => !x.IsOfTag("hero") && !x.IsOfTag("saberpet")).Sum((x) => 1);
+    }
+
+    void ApplyCount(int petCount)
+    {
+        genericAttributeBuff.ChangeAttribute(attValuePerPet * (float)petCount);
+        // The second argument is true only when the count differs from the previous tick.
+        genericCounterBuff.SetValue(petCount, !(lastUpdateCount == petCount));
+        lastUpdateCount = petCount;
     }
 
 
